Emptying ProxyAdress after a download has gone through that proxy does not stop its use: later downloads still go to the old proxy. Once the address is empty, downloads should use the proxy set through Proxy, or the default, so users can switch proxies off.

The ProxyAdress setter only stores the string, while a download call builds a WebProxy from it and puts that on the shared client when the address is non-empty. With an empty address the call leaves the client's proxy alone, and the comment there admits that this includes one left by an earlier call. So the proxy built from the address outlives the address, and whatever the caller had assigned through Proxy is lost.

I take ProxyAdress "proxy-a", one download, then ProxyAdress "" and a second download. At present the second one still goes to proxy-a, and Proxy still returns that object. With the new setter, moving from empty to "proxy-a" remembers the client's current proxy, and moving back to "" puts it on the client again, so the second download uses what was there before. If the caller had first assigned Proxy = p, then p is what comes back.

I could handle this in the download path with an else branch, but resetting to a fixed default there would wipe out a proxy deliberately assigned through Proxy. The moment the address becomes empty is the exact point where the old proxy stops being wanted, so the setter is the better home. It also makes Proxy read correctly straight away, before any further download. Going from one non-empty address to another must not touch the remembered value, otherwise the first address's proxy would be saved as the caller's own; the setter only saves when the old address is empty.

Assigning Proxy while an address is in use has to update the remembered value too, or emptying the address would bring back an older proxy over the caller's latest choice. Setting an empty address over an empty one leaves the client's proxy as it is. A caller that creates a NetHelper and calls DownloadAsync without any proxy settings never reaches the new logic. A test should pin down the return to p after a download through an address, the change between two addresses, and Proxy assigned while an address is set. The summary on Proxy and the comment in DownloadAsync describe the old behaviour, so they change as well.

@@ -44,7 +44,15 @@
         public string ProxyAdress
         {
             get { return m_ProxyAdress; }
-            set { m_ProxyAdress = value; }
+            set
+            {
+                // The client's own proxy is kept while an address is in use and given back when
+                // the address is emptied.
+                if (string.IsNullOrEmpty(m_ProxyAdress)) m_Proxy = WC.Proxy;
+                else if (string.IsNullOrEmpty(value)) WC.Proxy = m_Proxy;
+
+                m_ProxyAdress = value;
+            }
         }
 
         private string m_ProxyUserName = string.Empty;
@@ -78,14 +86,16 @@
             set { m_ProxyUserDomain = value; }
         }
 
+        private IWebProxy m_Proxy;
+
         /// <summary>
         /// Gives direct access to the client's proxy. A download call replaces it whenever
-        /// ProxyAdress is non-empty, so a proxy set here lasts only while ProxyAdress stays empty.
+        /// ProxyAdress is non-empty; a proxy set here returns once ProxyAdress is emptied.
         /// </summary>
         public IWebProxy Proxy
         {
             get { return WC.Proxy; }
-            set { WC.Proxy = value; }
+            set { WC.Proxy = m_Proxy = value; }
         }
 
         #region EVENTS
@@ -100,8 +110,8 @@
         /// <param name="fileName">The name the file should be saved as</param>
         public void DownloadAsync(string url, string fileName)
         {
-            // With an empty address the client keeps whatever proxy it already has, whether set
-            // through Proxy or by an earlier call.
+            // With an empty address the client uses the proxy set through Proxy, or its default.
+            // The ProxyAdress setter has already taken back any proxy built by an earlier call.
             if (!string.IsNullOrEmpty(m_ProxyAdress))
             {
                 var myProxy = new WebProxy(ProxyAdress, ProxyPort)
